A batch's metadata carries the provider's raw status string, its counters, an output file id and error texts, but nothing says what they add up to. Any code that wants to know whether a batch is still running, ended well or ended badly has to compare status strings itself, and work out separately how much is left undone, whether there is output to import and what went wrong. Batch metadata should answer these questions itself, in terms that do not depend on the provider's spelling. The existing values must keep their names, types and contents.

ProviderBatchInfo is today a bag of settable values. Status is a plain string documented only as the provider status string, and nothing around it says which values are possible or which of them mean the work is over. The counters, the output file id and the error list are just as passive. The class describes a batch completely enough to judge it, yet leaves the judging to whoever holds it.

The cost is that every consumer needs its own idea of the provider's vocabulary. The OpenAI embedding client builds these objects, and the status it stores is probably the service's own word, such as in_progress or finalizing. I know eight such words from the public batch API: validating, in_progress, finalizing, completed, failed, expired, cancelling and cancelled. Forgetting one is easy. A poller that stops only on completed or failed, for instance, would wait forever on an expired batch.

So I want one small enum for the stage of a batch and one method, GetState, that maps the string to it. Validating, in_progress, finalizing and cancelling all become Running, because the provider is still busy with the batch in each of them. The four end states keep their own members, since a caller may well treat an expired batch differently from a failed one. IsFinished then follows from the stage, so the list of end states is not written out a second time.

I could instead change the type of Status to the enum, but that would break the code that assigns it and lose the exact text the provider sent, which is worth keeping for diagnosis. Leaving Status as it is and deriving the stage from it costs nothing to existing callers. I also prefer methods to computed properties here. If one of these objects is serialized somewhere, which I still have to check, get-only properties would usually appear in the output as new fields, while methods leave the shape alone.

The mapping ignores case and underscores. I do not want the result to hinge on whether a client stores the wire value or the name of an SDK enum member, so in_progress and InProgress both have to land on Running. A string the mapping does not know, or a Status that was never set, gives Unknown. IsFinished is false for Unknown on purpose: if the provider introduces a new word, polling a little longer is a milder mistake than abandoning a batch that is still working. A caller that wants to react to unfamiliar words can test for Unknown directly.

The remaining questions rest on the neighbouring values. GetUnprocessedCount subtracts completed and failed requests from the total and never goes below zero, because the three counters are independent setters and nothing forces them to agree. HasImportableOutput asks for a finished batch with a non-empty output file id, not for the completed stage alone, since an expired or cancelled batch can still leave partial results worth importing. GetFailureReason prefers the provider-level ErrorMessage and falls back to the first entry of FirstErrors. That list is initialised with null!, so the method has to accept a missing list as well as an empty one, and it returns null when there is nothing to report.

Take a batch with Status "expired", RequestCount 100, CompletedCount 70, FailedCount 5 and an output file id. At present a caller gets exactly those values back and must know that expired is an end state and do the sum itself. With the new methods GetState gives Expired, IsFinished is true, GetUnprocessedCount gives 25 and HasImportableOutput is true. With Status "in_progress" and the same counters, the stage is Running, the unprocessed count is still 25, and HasImportableOutput is false even if a file id is already set.

Tests should pin each of the eight words to its stage, plus one differently cased form such as InProgress, one invented word and an unset Status, the last two giving Unknown and not finished. For the counts I would check an ordinary case and one where completed and failed together exceed the total, which must give zero. For the failure reason the cases are a message present, a blank message with a filled list, an empty list and a null list.

Nothing that exists needs to move. The properties keep their types, setters and initial values, so object initialisers that fill in a ProviderBatchInfo compile and behave as before. Callers that compare status strings by hand can switch to the new methods one at a time, and I leave that for separate work.

@@ -2,6 +2,19 @@
 
 namespace Ixrovik.AiSearch.Providers
 {
+    /// <remarks>
+    /// Provider-neutral stage of a batch. Unrecognized provider statuses map to Unknown.
+    /// </remarks>
+    public enum ProviderBatchState
+    {
+        Unknown,
+        Running,
+        Completed,
+        Failed,
+        Expired,
+        Cancelled
+    }
+
     /// <remarks>
     /// Provider batch metadata.
     /// </remarks>
@@ -20,6 +33,11 @@
         /// </summary>
         public string? OutputFileId { get; set; }
         /// <summary>
+        /// Returns whether the batch has finished and left an output file, possibly a partial one.
+        /// </summary>
+        public bool HasImportableOutput() =>
+            IsFinished() && !string.IsNullOrEmpty(OutputFileId);
+        /// <summary>
         /// Gets or sets the provider error file id when present.
         /// </summary>
         public string? ErrorFileId { get; set; }
@@ -27,6 +45,22 @@
         /// Gets or sets the provider status string.
         /// </summary>
         public string Status { get; set; } = null!;
+        /// <summary>
+        /// Maps the provider status string to a stage, ignoring case and underscores.
+        /// </summary>
+        public ProviderBatchState GetState() => Status?.Replace("_", "").ToLowerInvariant() switch
+        {
+            "validating" or "inprogress" or "finalizing" or "cancelling" => ProviderBatchState.Running,
+            "completed" => ProviderBatchState.Completed,
+            "failed" => ProviderBatchState.Failed,
+            "expired" => ProviderBatchState.Expired,
+            "cancelled" => ProviderBatchState.Cancelled,
+            _ => ProviderBatchState.Unknown
+        };
+        /// <summary>
+        /// Returns whether the batch is known to have reached an end state.
+        /// </summary>
+        public bool IsFinished() => GetState() is not (ProviderBatchState.Unknown or ProviderBatchState.Running);
         /// <summary>
         /// Gets or sets the number of requests included in the batch.
         /// </summary>
@@ -39,6 +73,10 @@
         /// Gets or sets the number of failed requests.
         /// </summary>
         public int FailedCount { get; set; }
+        /// <summary>
+        /// Returns the number of requests that have neither completed nor failed.
+        /// </summary>
+        public int GetUnprocessedCount() => Math.Max(0, RequestCount - CompletedCount - FailedCount);
         /// <summary>
         /// Gets or sets when the batch was created.
         /// </summary>
@@ -55,6 +93,17 @@
         /// Gets or sets the first error messages surfaced by the provider.
         /// </summary>
         public IList<string> FirstErrors { get; set; } = null!;
+        /// <summary>
+        /// Returns the provider-level error message, else the first surfaced error, else null.
+        /// </summary>
+        public string? GetFailureReason()
+        {
+            if (!string.IsNullOrWhiteSpace(ErrorMessage))
+            {
+                return ErrorMessage;
+            }
+            return FirstErrors is { Count: > 0 } ? FirstErrors[0] : null;
+        }
     }
 
     /// <remarks>
